GetMemberInfo only understands lambdas that read a property or field; one that calls a method, such as x => x.Save(), throws InvalidCastException. It should return the called method instead, boxed results included, so methods can be referred to without name strings. Other shapes should behave as before.

GetMemberInfo takes the lambda's body, looks under one UnaryExpression if there is one, and casts what it finds to MemberExpression. A method call is a MethodCallExpression, so the cast fails in both branches. That is an odd limit for something that returns MemberInfo, since a MethodInfo is one too, and the static type already leaves room for it.

I want the unwrapping to happen once, giving a plain body expression, and the decision about its shape to come after that. Adding a call check inside each existing branch would repeat it for the wrapped and unwrapped cases. A separate method just for calls would make callers choose by shape, although the return type fits both. The final cast to MemberExpression stays, so a constant or a binary expression still throws InvalidCastException.

With x => x.Name, the present code returns the member for Name, and it still does. With x => x.Save(), the present code throws at the cast in the else branch; the new code returns the MethodInfo for Save. If a method returns int and the lambda is typed to return object, the body is a conversion around the call. Today the cast of the operand throws; afterwards the conversion is peeled off first and the method comes back. Tests should pin those three, plus a constant body that still throws.

Some C# syntax compiles to a call without looking like one. Reading an indexer yields its getter method, and converting a method group to a delegate yields the helper that creates the delegate, not the method named. Both throw today. I accept that, because the result is truthfully the method the expression calls, and the summary comment should say so for indexers. Any caller that relies on the exception to reject method calls would notice the difference; that seems unlikely but still has to be checked. The summary and the description at the top both speak only of member access, so they need to mention calls as well.

@@ -1,6 +1,6 @@
 /*
  * Reflection and string helpers: GetAttributes filters a member's custom attributes by type, and
- * GetMemberInfo pulls the accessed member out of a lambda expression. The two Concat overloads
+ * GetMemberInfo pulls the accessed member or called method out of a lambda. The two Concat overloads
  * join items with a separator, and they differ only in taking a generic or a non-generic sequence.
  */
 using System;
@@ -21,23 +21,23 @@
         }
 
         /// <summary>
-        /// Expects a lambda whose body is a member access, which may be wrapped in a conversion
-        /// such as boxing a value-type member to object. Any other shape throws
-        /// InvalidCastException.
+        /// Expects a lambda whose body is a member access or a method call, which may be wrapped in
+        /// a conversion such as boxing a value-type result to object. A call gives the MethodInfo
+        /// of the called method; reading an indexer counts as a call to its getter. Any other
+        /// shape throws InvalidCastException.
         /// </summary>
         public static MemberInfo GetMemberInfo(this Expression expression)
         {
             var lambda = (LambdaExpression)expression;
 
-            MemberExpression memberExpression;
-            if (lambda.Body is UnaryExpression)
+            var body = lambda.Body;
+            if (body is UnaryExpression)
             {
-                var unaryExpression = (UnaryExpression)(lambda.Body);
-                memberExpression = (MemberExpression)(unaryExpression.Operand);
+                body = ((UnaryExpression)body).Operand;
             }
-            else memberExpression = (MemberExpression)(lambda.Body);
 
-            return memberExpression.Member;
+            var call = body as MethodCallExpression;
+            return call != null ? call.Method : ((MemberExpression)body).Member;
         }
 
         /// <summary>
